The raw text search tests check a phrase that is split between two reads only in UTF-8 and only at one split point. A UTF-16 phrase cut there, even in the middle of a character, is never tried, nor is a phrase at the very start or end of the device or one ending exactly where a read ends. These are the places where such a search loses a hit or counts it twice, and a lost hit means text someone never recovers. Please cover them in both encodings, including the text saved around the hit.

The boundary test, PhraseAcrossTwoReadBuffersIsFoundOnce, builds a device of (1 << 20) + 4096 bytes and places "lost letter" in UTF-8 seven bytes before the second read. It asserts one hit, its offset and the last progress report. That is one split of one encoding. The search has to carry some tail of each read into the next, and how long that tail must be probably depends on the encoded length of the phrase: 11 bytes in UTF-8 but 22 in UTF-16. A tail that is sized in characters rather than bytes passes the present case and can still lose a UTF-16 phrase.

The split points that say most are the extremes. With one byte before the boundary nearly the whole phrase is in the second read; with all but one byte before it, the carried tail has to be as long as it ever needs to be. So I turn the fact into a theory over the encoding and the number of phrase bytes before the second read: 1, 7 and 10 for UTF-8, 1, 14 and 21 for UTF-16. The 7 keeps today's case exactly. For UTF-16, 1 and 21 also cut a character in half, while 14 falls between two characters.

In numbers, the boundary is at 1048576. The present lines only ever expect offset 1048569 for UTF-8. Under the new lines the row with false and 7 expects that same 1048569, and the row with true and 21 expects 1048555, with just the last byte of the phrase in the second read. Each row also asserts the encoding of the hit, because an offset alone does not show which form matched, and that Extract gives back precisely "lost letter", since the text around such a hit is split too.

The opposite mistake, a hit counted twice, needs a phrase that lies wholly inside the first read and ends at its last byte: if too much is carried over, it is seen again. That is not a split phrase, so it does not belong under the present test name. I put it in a second test together with the two ends of the device, with three copies of the phrase and an exact list of expected offsets. For UTF-8 that list is 0, 1048565 and 1052661. Comparing the whole sequence catches a missing hit, a repeated one and a wrong order at once.

The Noise helper cannot build that device today. It clears from two bytes before the text for the text length plus four, so a text at offset 0 asks for a span starting at -2 and AsSpan throws; a text ending at the last byte asks for two bytes too many and throws as well. I clamp both ends to the array. For a UTF-8 phrase at 0 it then clears bytes 0 to 12, and for one at 1052661 it clears from 1052659 to the end. For a text with room on both sides the cleared range is the same as before, so existing data does not change. Moving the phrases two bytes inward would avoid touching the helper, but it would also miss the edges I want to test.

The read size appears three times as a bare shift in the boundary test, and the new cases need it more often, so it gets a name, with the comment that explains it. It remains an assumption about the search: if the search ever reads a different amount, these cases still pass but no longer sit on a boundary, just as the present one would. The encoding is passed to the theories as a bool rather than as TextEncodingKind, because a public test method can only take a public type and I have not confirmed that this one is.

What still has to be checked is the search itself. I expect it to handle all of these positions, and Extract probably limits its window to the device, but nothing pins that down so far. If a row fails, the fault is probably in the search, and the row should stay as it is. The progress assertion remains in the boundary test and now holds for every split; the edge test leaves progress alone, because its subject is where hits are found.

@@ -9,6 +9,12 @@
 {
     private const string Utf8Sentence = "Meet me at Maple Street Supplies on Friday.";
     private const string Utf16Sentence = "Invoice from MAPLE STREET supplies, paid in full.";
+    private const string Phrase = "lost letter";
+
+    /// <summary>The search reads this many bytes at a time, so a phrase can be split at a multiple of it.</summary>
+    private const int ReadSize = 1 << 20;
+
+    private static byte[] PhraseBytes(bool utf16) => (utf16 ? Encoding.Unicode : Encoding.UTF8).GetBytes(Phrase);
 
     /// <summary>Random bytes with each text placed at its offset, zero slack around it as a deleted file leaves.</summary>
     private static byte[] Noise(int length, params (long At, byte[] Text)[] texts)
@@ -17,7 +23,10 @@
         new Random(8).NextBytes(data);
         foreach (var (at, text) in texts)
         {
-            data.AsSpan((int)at - 2, text.Length + 4).Clear();
+            // A text at either end of the device has slack on its inner side only.
+            var start = Math.Max(0, (int)at - 2);
+            var end = Math.Min(length, (int)at + text.Length + 2);
+            data.AsSpan(start, end - start).Clear();
             text.CopyTo(data, at);
         }
         return data;
@@ -43,18 +52,42 @@
         Assert.Equal([Utf8Sentence, Utf16Sentence], paths.Select(File.ReadAllText));
     }
 
-    [Fact]
-    public void PhraseAcrossTwoReadBuffersIsFoundOnce()
+    // The phrase takes 11 bytes in UTF-8 and 22 in UTF-16; bytesBefore of them lie before the second read.
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 7)]
+    [InlineData(false, 10)]
+    [InlineData(true, 1)]
+    [InlineData(true, 14)]
+    [InlineData(true, 21)]
+    public void PhraseAcrossTwoReadBuffersIsFoundOnce(bool utf16, int bytesBefore)
     {
-        // The search reads 1 MiB at a time; the phrase starts 7 bytes before the second read.
-        using var device = new MemoryBlockDevice(Noise((1 << 20) + 4096,
-            ((1 << 20) - 7, Encoding.UTF8.GetBytes("lost letter"))));
+        using var device = new MemoryBlockDevice(Noise(ReadSize + 4096,
+            (ReadSize - bytesBefore, PhraseBytes(utf16))));
         var progress = new LastProgress();
 
         var hit = Assert.Single(RawTextSearch.Search(device, "LOST LETTER", progress, CancellationToken.None));
 
-        Assert.Equal((1 << 20) - 7, hit.Offset);
+        Assert.Equal(ReadSize - bytesBefore, hit.Offset);
+        Assert.Equal(utf16 ? TextEncodingKind.Utf16 : TextEncodingKind.Utf8, hit.Encoding);
+        Assert.Equal(Phrase, RawTextSearch.Extract(device, hit, 4096));
         Assert.Equal(new TextSearchProgress(device.Length, device.Length, 1), progress.Last);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PhraseAtTheEdgesOfReadAndDeviceIsFoundOnce(bool utf16)
+    {
+        var text = PhraseBytes(utf16);
+        long[] offsets = [0, ReadSize - text.Length, ReadSize + 4096 - text.Length];
+        using var device = new MemoryBlockDevice(Noise(ReadSize + 4096,
+            offsets.Select(at => (at, text)).ToArray()));
+
+        var hits = RawTextSearch.Search(device, Phrase, new LastProgress(), CancellationToken.None).ToList();
+
+        Assert.Equal(offsets, hits.Select(h => h.Offset));
+        Assert.All(hits, h => Assert.Equal(Phrase, RawTextSearch.Extract(device, h, 4096)));
     }
 
     /// <summary>Keeps the last report synchronously; Progress&lt;T&gt; would post it later.</summary>
